On the start-service landing page, the colours of the chosen option and its two neighbours are picked once, at the moment of the tap. If the device switches between light and dark while the page is open, the highlighted background and the three option labels keep the old theme's colours until the user picks a different option, so text can become hard to read on the new background. We want these colours to follow the theme for as long as the selection stands, in both directions and for all three options. The colours seen right after a tap must stay as they are today.

Each of the three tap handlers ends with the same kind of branch. It asks whether Application.Current.RequestedTheme equals AppTheme.Dark, then writes four plain colours: the background of the tapped grid and the text colour of onlineAccountLbl, existingCustomerLbl and newServiceLbl. The dark arm and the light arm use different resource keys, so the colours are right at the instant of the tap.

The cause of the problem is that the question is asked only then. A colour assigned this way has no memory of the theme it was chosen for, and nothing in these branches runs when the theme changes. The comment above the first branch says as much: applied colours are not changed again until another option is tapped. A device that turns dark on a schedule while the user is deciding is enough to trigger it.

Take the first option, tapped in light mode. Today startService1 gets AddressSelectedBackgroundColor, onlineAccountLbl gets SubHeadlineTextColor and the other two labels get SubHeadlineUnselectedTextColor. When the device goes dark, all four values stay put. With the new lines the tap gives the same four light values, but the switch moves the grid to AddressSelectedDarkBackgroundColor, onlineAccountLbl to HeadlineSelectedDarkTextColor and the other two to HeadlineUnSelectedDarkTextColor. Going back to light restores the first set. The third option, tapped in dark mode, is the mirror case: newServiceLbl starts on HeadlineSelectedDarkTextColor and now becomes SubHeadlineTextColor once the device turns light.

The remedy I prefer is to hand MAUI both colours at the tap and let it choose. SetAppThemeColor does this: it takes a bindable property, a light colour and a dark colour, and keeps the property matched to the application's theme. The two arms of each branch already hold exactly these pairs, so each branch collapses into four calls, one per element. The light argument comes from the else arm and the dark argument from the if arm. That keeps today's mapping, including the fact that anything other than AppTheme.Dark counts as light.

The other route is to listen for the application's theme-changed event and run the colour code again. It would work, but the page would have to subscribe and unsubscribe at the right moments, since the application object outlives a page. It would also need shared code that works out which option is selected, or a way to re-enter a tap handler without treating it as a new tap. That is more machinery than the problem asks for, when the framework already offers a per-property answer.

One interaction needs care: a grid that loses the selection must not light up again at the next theme switch. The handlers clear a deselected grid by assigning Colors.Transparent directly, and a direct assignment replaces a one-way binding such as the one SetAppThemeColor installs, so the old pair goes away with it. I record this in the comment, because it is easy to miss. The labels have no such concern, as every tap gives all three a fresh pair.

Both keys of a pair are now read on every tap, where only the active theme's key is read today. A missing key for the inactive theme would therefore surface sooner, but both sets are already needed for the page to work in both modes. With the three checks gone nothing names AppTheme, so the Microsoft.Maui.ApplicationModel import goes too. The image styles come from the application resources and I leave them alone; whether those styles follow the theme themselves still has to be checked.

A test should tap each option in one theme, switch the theme and compare the tapped grid's background and all three label colours with the keys for the new theme, then switch back. It should also tap option one, then option two, switch the theme, and confirm that startService1 is still transparent while startService2 carries the new highlight.

@@ -8,7 +8,6 @@
  * the view model back to false.
  */
 using DALSALIN.MAUI.Enums;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using DALSALIN.MAUI.ViewModels;
@@ -85,22 +84,13 @@
             existingCustomerImg1.Style = (Style)Application.Current.Resources["OwnerCircleImgStyle"];
             existingCustomerImg2.Style = (Style)Application.Current.Resources["ExistingServiceIconStyle"];
             newServiceImg.Style = (Style)Application.Current.Resources["NewServiceUnSelectedStyle"];
-            // The theme is read only when an option is tapped; the colours already applied are not
-            // changed again until another option is tapped.
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                startService1.BackgroundColor = (Color)Resources["AddressSelectedDarkBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["HeadlineSelectedDarkTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-            }
-            else
-            {
-                startService1.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-            }
+            // Each call takes the light colour, then the dark one, and keeps following the theme
+            // while the page is open. When another option is tapped, assigning Transparent to this
+            // grid replaces its pair, so a deselected grid stays clear after a theme change.
+            startService1.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resources["AddressSelectedBackgroundColor"], (Color)Resources["AddressSelectedDarkBackgroundColor"]);
+            onlineAccountLbl.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["SubHeadlineTextColor"], (Color)Resources["HeadlineSelectedDarkTextColor"]);
+            existingCustomerLbl.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["SubHeadlineUnselectedTextColor"], (Color)Resources["HeadlineUnSelectedDarkTextColor"]);
+            newServiceLbl.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["SubHeadlineUnselectedTextColor"], (Color)Resources["HeadlineUnSelectedDarkTextColor"]);
         }
     }
 
@@ -129,20 +119,10 @@
             existingCustomerImg2.Style = (Style)Application.Current.Resources["ExistingAccountSelectedStyle"];
             onlineAccountImg.Style = (Style)Application.Current.Resources["OnlineAccountUnselectedStyle"];
             newServiceImg.Style = (Style)Application.Current.Resources["NewServiceUnSelectedStyle"];
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                startService2.BackgroundColor = (Color)Resources["AddressSelectedDarkBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["HeadlineSelectedDarkTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-            }
-            else
-            {
-                startService2.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-            }
+            startService2.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resources["AddressSelectedBackgroundColor"], (Color)Resources["AddressSelectedDarkBackgroundColor"]);
+            onlineAccountLbl.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["SubHeadlineUnselectedTextColor"], (Color)Resources["HeadlineUnSelectedDarkTextColor"]);
+            existingCustomerLbl.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["SubHeadlineTextColor"], (Color)Resources["HeadlineSelectedDarkTextColor"]);
+            newServiceLbl.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["SubHeadlineUnselectedTextColor"], (Color)Resources["HeadlineUnSelectedDarkTextColor"]);
         }
     }
 
@@ -170,20 +150,10 @@
             onlineAccountImg.Style = (Style)Application.Current.Resources["OnlineAccountUnselectedStyle"];
             existingCustomerImg1.Style = (Style)Application.Current.Resources["OwnerCircleImgStyle"];
             existingCustomerImg2.Style = (Style)Application.Current.Resources["ExistingServiceIconStyle"];
-            if (Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                startService3.BackgroundColor = (Color)Resources["AddressSelectedDarkBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["HeadlineUnSelectedDarkTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["HeadlineSelectedDarkTextColor"];
-            }
-            else
-            {
-                startService3.BackgroundColor = (Color)Resources["AddressSelectedBackgroundColor"];
-                onlineAccountLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                existingCustomerLbl.TextColor = (Color)Resources["SubHeadlineUnselectedTextColor"];
-                newServiceLbl.TextColor = (Color)Resources["SubHeadlineTextColor"];
-            }
+            startService3.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resources["AddressSelectedBackgroundColor"], (Color)Resources["AddressSelectedDarkBackgroundColor"]);
+            onlineAccountLbl.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["SubHeadlineUnselectedTextColor"], (Color)Resources["HeadlineUnSelectedDarkTextColor"]);
+            existingCustomerLbl.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["SubHeadlineUnselectedTextColor"], (Color)Resources["HeadlineUnSelectedDarkTextColor"]);
+            newServiceLbl.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["SubHeadlineTextColor"], (Color)Resources["HeadlineSelectedDarkTextColor"]);
         }
     }
 
